The bool parameter keeps two separate caches of the same state: a bool and the joystick integer. They can drift apart. Building a parameter with an initial value of true runs the full device write path before Min and Max are even set, so it either writes to the joystick during construction or quietly starts out false while its default says 1. Value should always agree with JoystickValue and ToString. The initial value should only seed local state. Only a real difference in the joystick integer should decide whether a write is skipped.

Right now the class holds two caches of one fact: the private bool `_value` and the inherited integer `_joystickValue`. Every path that changes state has to update both. The `Value` setter, the `JoystickValue` setter and the `LocalJoystickValue` setter each assign the pair by hand. Any code that touches `_joystickValue` on its own leaves `_value` stale. The base class probably does that somewhere, since the field is shared and the base also owns `Get`, `Set` and the default value.

The `Value` getter shows the risk. It calls `Get()`, throws the result away, and returns `_value`. `JoystickValue` returns `Get()` directly. So the two public views of the same parameter come from different sources. If `Get()` ever yields something the bool cache has not heard about, `JoystickValue` reports it and `Value` does not. `ToString()` reads `_value` as well, so what the user sees follows the possibly stale bool.

The setter of `Value` has the same split. It decides whether to skip on `_value == value`, not on the integer that actually goes to the device. Say `_joystickValue` holds some accepted value other than 0 or 1. The `JoystickValue` setter allows for this, since its own comment says any such value reads as false. Then `_value` is false. A request to set `Value = false` is skipped, and the joystick keeps the non-zero integer even though the caller asked for 0.

The constructor is the sharpest case. It runs `Value = value` before `Min = 0` and `Max = 1` are assigned. For `value == false` the comment is right: the new bool is already false, so a non-volatile setter returns at once. For `value == true` the comparison fails, so the setter calls `CanSet(1)` while `Min` and `Max` still hold whatever the base left there. If `CanSet` checks the range against those, it probably refuses. The parameter then starts as false with `_joystickValue` unchanged, while `DefaultJoystickValue` is set to 1 a few lines later. If `CanSet` accepts, the constructor clears `Synchronized` and calls `Set(1)`, which talks to the device while the parameter is still being built. Neither result is what an initial value should mean. Every caller I know of passes false today, so this has not shown up yet, but the signature invites true.

I see two ways to fix this. One keeps both caches and patches each place that could desync them. That means adding `_value` updates wherever the base might write `_joystickValue`, and reordering the constructor. It keeps the fragility, because the next change to the base can break it again. The other removes the bool cache and derives the bool from the integer, which is the only thing the device knows about. I take the second. The class then has one piece of state, and `Value`, `JoystickValue` and `ToString()` cannot disagree.

With the field gone, the `Value` getter becomes `Get() == 1`. It still calls `Get()` exactly as before, so whatever that does to the device or to synchronization still happens. It now also uses the result, which makes `Value` the bool reading of the same number `JoystickValue` returns. The rule that only 1 means true is the one the existing setters already apply, so nothing new about the mapping is invented.

The `Value` setter computes `jsVal` first and skips only when `_joystickValue == jsVal` and the parameter is not volatile. The rest is unchanged: `CanSet`, clearing `Synchronized`, `Set`, then updating the cache and notifying. The only difference is that there is one cache to update. The `JoystickValue` and `LocalJoystickValue` setters lose their `_value` assignment and keep everything else, including the `IsVolatile` skip and the `IsValidValue` check on the local path. I move the "only 1 maps to true" comment so it still describes what `Value` reports.

In the constructor, `Value = value` becomes a direct seed of `_joystickValue` to 1 or 0. Nothing is sent to the device, and `CanSet` is no longer consulted before `Min` and `Max` exist. I leave the order of `ValueIfTrue`, `ValueIfFalse`, `DefaultJoystickValue`, `Min` and `Max` as it is, because none of them depends on the seed. I also call no `NotifyPropertyChanged` there, since nobody can be listening to an object that is still in its constructor. The old comment about the false case short-circuiting the setter no longer describes anything, so it gets replaced with one that states the new intent. The header comment at the top also speaks of "the two caches", so it has to change to describe a single integer cache with a bool view.

Here are two examples. Constructing with `value == true`: today the setter sees `_value` false against true, calls `CanSet(1)` with `Min` and `Max` not yet set, and either leaves the parameter false or writes 1 to the joystick. After the fix, `_joystickValue` is 1 and no write is attempted. `Value` then reports `Get() == 1`, and `ToString()` gives `ValueIfTrue`, for example "Yes". Constructing with false, as the existing callers do, sets `_joystickValue` to 0. That is probably what the base default already was, so those parameters behave as before. In the second example, the joystick integer is 2 and `Value = false` is requested. Today `_value` is false, so the call returns without writing. After the fix, 2 differs from 0, so `CanSet(0)` and `Set(0)` run as for any other change.

Some edge cases still need care. A volatile parameter still writes on every assignment through either setter, because the `!IsVolatile` clause stays in each skip test. A failed `Set` still leaves the cache untouched and `Synchronized` false. `ToString()` now reads `_joystickValue == 1` directly, without calling `Get()`, which keeps its old habit of reporting the cached state rather than triggering a read. `_joystickValue` is assigned in the existing setters, so a derived constructor can write it as well.

A test should construct a parameter with true and check three things: `Set` was never called, `JoystickValue` is 1, and `Value` is true. It should also construct one with false and check the integer is 0 with no device traffic. Another case should set `LocalJoystickValue` and confirm that `Value`, `JoystickValue` and `ToString()` all agree afterwards. Finally, a non-volatile `Value` assignment should be skipped exactly when the integer already equals 1 or 0 for the requested bool, and written otherwise.

@@ -1,43 +1,37 @@
 /*
- * Holds a two-state joystick parameter as a bool that mirrors a device integer of 1 or 0. Value
- * and JoystickValue both write to the device through CanSet and Set, and update the two caches
- * only when Set succeeds. LocalJoystickValue updates the caches without writing to the device.
+ * Holds a two-state joystick parameter as a bool view of a device integer of 1 or 0. The integer
+ * cache is the only state; Value reads and writes it as true for 1 and false otherwise. Value and
+ * JoystickValue both write to the device through CanSet and Set, and update the cache only when
+ * Set succeeds. LocalJoystickValue updates the cache without writing to the device.
  */
 namespace JoystickProgrammer
 {
     public class BoolParameter : Parameter
     {
-        #region Fields
-
-        bool _value;
-
-        #endregion
-
         #region Properties
 
         public bool Value {
             get {
-                // Get's result is discarded, and the cached bool is returned.
-                Get();
-                return _value;
+                // Read through Get so Value always agrees with JoystickValue.
+                return Get() == 1;
             }
             set {
                 // An unchanged value is skipped unless IsVolatile is set, so a volatile parameter
-                // is written every time.
-                if (_value == value && !IsVolatile)
+                // is written every time. The comparison is made against the joystick integer, so
+                // a cached value other than 1 or 0 is always overwritten.
+                int jsVal = value ? 1 : 0;
+                if (_joystickValue == jsVal && !IsVolatile)
                     return; // Value equals joystick; skip
 
-                int jsVal = value ? 1 : 0;
                 if (CanSet(jsVal))
                 {
-                    // Synchronized is cleared before the write, so a failed Set leaves the caches
+                    // Synchronized is cleared before the write, so a failed Set leaves the cache
                     // unchanged and Synchronized false.
                     Synchronized = false;
 
                     if (Set(jsVal))
                     {
                         _joystickValue = jsVal;
-                        _value = value;
                         NotifyPropertyChanged();
                     }
                 }
@@ -66,9 +60,8 @@
 
                     if (Set(value))
                     {
+                        // Only 1 reads as true through Value; any other accepted value reads as false.
                         _joystickValue = value;
-                        // Only 1 maps to true; any other accepted value reads as false.
-                        _value = _joystickValue == 1;
                         NotifyPropertyChanged();
                     }
                 }
@@ -85,7 +78,6 @@
                 if (IsValidValue(value))
                 {
                     _joystickValue = value;
-                    _value = _joystickValue == 1;
                     NotifyPropertyChanged();
                 }
             }
@@ -101,9 +93,9 @@
             : base(owner, id, name, manufacturer, minJSPhase, minTIMPhase)
         {
             Format = DisplayFormat.Boolean; // Default format
-            // With value false, the new field is already false, so a non-volatile setter returns
-            // before CanSet or Set.
-            Value = value;
+            // The initial value only seeds the local cache; nothing is written to the device
+            // while the parameter is being built.
+            _joystickValue = value ? 1 : 0;
             ValueIfTrue = valueIfTrue;
             ValueIfFalse = valueIfFalse;
             DefaultJoystickValue = value ? 1 : 0;
@@ -119,7 +111,7 @@
         /// Return a string representation of the data value of a Bool Type joystick value
         /// </summary>
         /// <returns>The text for true or for false</returns>
-        public override string ToString() => _value ? ValueIfTrue : ValueIfFalse;
+        public override string ToString() => _joystickValue == 1 ? ValueIfTrue : ValueIfFalse;
 
         #endregion Methods
     }
